The planning map's router commands spell out the same follow-up steps wherever a router is changed. Handing custom antennas to the project and reporting the finished router are written once for editing and again for adding. The heatmap refresh is written three times. An accepted settings edit also repeats a near-identical block for each of fifteen band properties, with the property name typed as text, so a copying slip could drop or misfile a user's change unnoticed. Rewrite this so each rule is stated once. Undo entries, their order, analytics, antennas and heatmap behaviour must stay exactly as they are.

The largest stretch of repetition is in the settings edit. Once a band on the live router has a counterpart on the clone and is found again through the snapshot, fifteen blocks follow, from `Is24ChannelSideUpper` to `HorizontalAngle`. Each compares one property on `band` and `modifiedBand` and, when they differ, appends a `ChangingBandProperty` action for `origRouterBand`. The shape never varies; only the property does.

The trouble with that shape is how many times each property has to be written. It appears on both sides of the comparison, as a string literal, and as the value handed over: four mentions per block, sixty in all. If somebody copies the `Ssid` block to support another property and misses one mention, the result most likely still compiles. The edit would then be recorded under the wrong name, or not recorded at all, and nothing at the point of the mistake would say so.

The steps around the dialogs have the same weakness on a smaller scale. Both the edit and the add flow select the antennas on the router's bands, keep those whose `IsDefault` is false, and pass each to `TryAddRevised`. Both then call `AccessPointCreationEnd` with the model and the same two questions about the antennas. The only real difference is whether the router is called `routerClone` or `router`, so a change in what counts as a custom antenna has to be made twice.

The heatmap refresh occurs three times. Removing a router and adding one both check for the Heatmap panel or preview mode, raise `CanBuildPreviewHeatmap` and `IsFastHeatmapVisible`, and call `BuildHeatmap`. The settings edit makes the same check but only calls `BuildHeatmap`. That difference looks deliberate, since editing a router does not change how many routers there are, so I want to keep it and make it readable instead of smoothing it away.

For the bands I put a small local function, `AddBandChange`, inside the block where `origRouterBand` is known. It takes the result of the comparison, the property name and the new value, and appends the action only when the comparison is true. A private method would work as well, but it would need the action list, the snapshot and the band passed in on every one of fifteen calls. The local function captures those, which keeps each call to the three things that actually vary.

I leave the `!=` at each call and do not hand both values to the helper to be compared there. Inside a generic helper the comparison would have to go through `Equals` or an equality comparer, and for a type such as the antenna that is not necessarily what `!=` does today. Passing a boolean keeps the operator the compiler picks now for every property. It costs a little brevity, but it means nobody has to establish how each type defines equality before trusting the rewrite.

The names move from literals to `nameof`. `nameof(band.Channel)` yields "Channel", the same text as today, so the history actions receive identical names. What it adds is that a misspelt or renamed property stops the build. It does not prevent pairing the name of one property with the value of another, but with a property's comparison, name and value on one line such a mismatch is far easier to notice. A reflection-driven list of names would be shorter still, yet it would give up compile-time checking altogether, and that is a poor trade here.

The helper is generic in the value, so a bool, a string or an enum reaches `ChangingBandProperty` with its own static type and not as something already widened to object. If that method takes an object, which is probable, the value is boxed at that call as before; if it is itself generic, the type argument comes out the same. The one arrangement that would need care is a set of overloads per value type, and that still has to be checked when building.

Take a band with Id 4 whose `Channel` goes from 36 to 40 in the dialog while everything else stays equal. Under the present lines fourteen conditions are false and the `Channel` one is true, so the list gains one action carrying "Channel" and 40. Under the new lines fourteen calls receive false and return without doing anything, and the ninth receives true and appends the same action. If `Ssid` changes as well, its action still comes before the one for `Channel`, because the calls keep the order of the old blocks.

One small difference in evaluation does exist. Today the new value is read a second time only when the property differs, whereas a call reads it as an argument every time. The comparison has already read the same property on both bands, so a further read should be harmless for what are presumably plain settings. I do not think delegates to defer that read would earn their keep.

For the antennas and the closing analytics call I add one private method each, taking the router. The analytics method holds only the call itself. The add flow goes on sending the event only when the project is not a sample, and that check stays where it is, around the call. The edit flow has no such check directly around its call, and pulling the condition into the shared method would quietly change when that event is sent, which is not what is wanted.

For the heatmap a third method performs the panel and preview check, and its `isRouterSetChanged` argument decides whether the two properties are raised first. On the Heatmap panel, removing a router passes true: both properties are raised in the same order and then the heatmap is built, as now. An accepted edit on that panel passes false and only builds. On the Snapshot panel without preview mode the method returns at once in every case, matching a false condition today. Two separate methods would also do, but then the check itself would again live in two places.

The order around these steps matters and stays put. In the edit flow the antennas go to the project before the list of actions is created, and I keep a comment that says so. The rebuild there still comes after the building's heatmap cache is reset. None of the public commands changes its name or type, so the access point popup, which calls `CanExecute` and `Execute` with null on `ChangeSettingMenuCommand`, carries on as it does.

Tests should pin the results, not the helpers. One should change each of the fifteen band properties in turn and expect exactly one action with the matching name and value; another should change several at once and check the order. Beyond that, a removal and an addition in preview mode should raise both heatmap properties before building, a settings edit should build without raising them here, and adding a router in a sample project should still send no closing analytics event.

@@ -96,12 +96,7 @@
 								// After the removal, the two properties are re-raised so bindings
 								// read them again, and the heatmap is rebuilt, but only on the
 								// Heatmap panel or in preview mode.
-								if (m_MapPanelType == MapPanelType.Heatmap || IsInPreviewHeatmapMode)
-								{
-									RaisePropertyChangedEvent("CanBuildPreviewHeatmap");
-									RaisePropertyChangedEvent("IsFastHeatmapVisible");
-									BuildHeatmap();
-								}
+								this.RebuildShownHeatmap(isRouterSetChanged: true);
 							}
 							else if (m_MapPanelType == MapPanelType.FloorCutouts)
 							{
@@ -410,15 +405,8 @@
 								m_LastPredictiveRouterSettingsType = predictiveRouterManagementViewModel.SettingsViewModel.SettingsType;
 
 								// Add non-default antennas to the project.
-								var customAntennas = routerClone.Bands.Select(o => o.Antenna).Where(o => o.IsDefault == false);
-								// Non-default antennas on the clone's bands are offered to the
-								// project through TryAddRevised before the history actions are
-								// built.
-								foreach (var customAntenna in customAntennas)
-								{
-									// ReSharper disable once PossibleNullReferenceException
-									this.Prototype.TryAddRevised(customAntenna);
-								}
+								// This happens before the history actions are built.
+								this.AddCustomAntennasToProject(routerClone);
 
 								var actions = new List<IUndoRedoElement>();
 
@@ -460,80 +448,30 @@
 										// are skipped.
 										if (routerViewModel.Data.Parent.TryGetBand(band.Id, out var origRouterBand))
 										{
-											if (band.Is24ChannelSideUpper != modifiedBand.Is24ChannelSideUpper)
+											// Records the new value of one band property, if it was changed.
+											void AddBandChange<T>(bool isChanged, string propertyName, T value)
 											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Is24ChannelSideUpper", modifiedBand.Is24ChannelSideUpper));
+												if (isChanged)
+												{
+													actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, propertyName, value));
+												}
 											}
 
-											if (band.IsChecked != modifiedBand.IsChecked)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "IsChecked", modifiedBand.IsChecked));
-											}
-
-											if (band.PhyTypes != modifiedBand.PhyTypes)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "PhyTypes", modifiedBand.PhyTypes));
-											}
-
-											if (band.Model != modifiedBand.Model)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Model", modifiedBand.Model));
-											}
-
-											if (band.Security != modifiedBand.Security)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Security", modifiedBand.Security));
-											}
-
-											if (band.Ssid != modifiedBand.Ssid)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Ssid", modifiedBand.Ssid));
-											}
-
-											if (band.Vendor != modifiedBand.Vendor)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Vendor", modifiedBand.Vendor));
-											}
-
-											if (band.Bssid != modifiedBand.Bssid)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Bssid", modifiedBand.Bssid));
-											}
-
-											if (band.Channel != modifiedBand.Channel)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Channel", modifiedBand.Channel));
-											}
-
-											if (band.ChannelWidth != modifiedBand.ChannelWidth)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "ChannelWidth", modifiedBand.ChannelWidth));
-											}
-
-											if (band.DefaultSsid != modifiedBand.DefaultSsid)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "DefaultSsid", modifiedBand.DefaultSsid));
-											}
-
-											if (band.TransmitPower != modifiedBand.TransmitPower)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "TransmitPower", modifiedBand.TransmitPower));
-											}
-
-											if (band.Antenna != modifiedBand.Antenna)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "Antenna", modifiedBand.Antenna));
-											}
-
-											if (band.VerticalAngle != modifiedBand.VerticalAngle)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "VerticalAngle", modifiedBand.VerticalAngle));
-											}
-
-											if (band.HorizontalAngle != modifiedBand.HorizontalAngle)
-											{
-												actions.Add(UndoRedoElementHelper.ChangingBandProperty(routerViewModel.Data.Parent, origRouterBand, "HorizontalAngle", modifiedBand.HorizontalAngle));
-											}
+											AddBandChange(band.Is24ChannelSideUpper != modifiedBand.Is24ChannelSideUpper, nameof(band.Is24ChannelSideUpper), modifiedBand.Is24ChannelSideUpper);
+											AddBandChange(band.IsChecked != modifiedBand.IsChecked, nameof(band.IsChecked), modifiedBand.IsChecked);
+											AddBandChange(band.PhyTypes != modifiedBand.PhyTypes, nameof(band.PhyTypes), modifiedBand.PhyTypes);
+											AddBandChange(band.Model != modifiedBand.Model, nameof(band.Model), modifiedBand.Model);
+											AddBandChange(band.Security != modifiedBand.Security, nameof(band.Security), modifiedBand.Security);
+											AddBandChange(band.Ssid != modifiedBand.Ssid, nameof(band.Ssid), modifiedBand.Ssid);
+											AddBandChange(band.Vendor != modifiedBand.Vendor, nameof(band.Vendor), modifiedBand.Vendor);
+											AddBandChange(band.Bssid != modifiedBand.Bssid, nameof(band.Bssid), modifiedBand.Bssid);
+											AddBandChange(band.Channel != modifiedBand.Channel, nameof(band.Channel), modifiedBand.Channel);
+											AddBandChange(band.ChannelWidth != modifiedBand.ChannelWidth, nameof(band.ChannelWidth), modifiedBand.ChannelWidth);
+											AddBandChange(band.DefaultSsid != modifiedBand.DefaultSsid, nameof(band.DefaultSsid), modifiedBand.DefaultSsid);
+											AddBandChange(band.TransmitPower != modifiedBand.TransmitPower, nameof(band.TransmitPower), modifiedBand.TransmitPower);
+											AddBandChange(band.Antenna != modifiedBand.Antenna, nameof(band.Antenna), modifiedBand.Antenna);
+											AddBandChange(band.VerticalAngle != modifiedBand.VerticalAngle, nameof(band.VerticalAngle), modifiedBand.VerticalAngle);
+											AddBandChange(band.HorizontalAngle != modifiedBand.HorizontalAngle, nameof(band.HorizontalAngle), modifiedBand.HorizontalAngle);
 										}
 									}
 									else
@@ -555,10 +493,7 @@
 								}
 
 								// Analytics service needs to know if designer configured the router
-								App.Analytics.AccessPointCreationEnd(
-									routerClone.Model,
-									routerClone.Bands.Any(o => o.Antenna.IsDefault && o.Antenna.DirectionType == 0),
-									routerClone.Bands.Any(o => o.Antenna.IsDefault == false));
+								ReportRouterCreationEnd(routerClone);
 
 								// With no differences nothing is recorded: there is no history
 								// entry, no recent-model update, no cache reset and no heatmap
@@ -585,10 +520,7 @@
 									// The heatmap cache of the zone's building has just been
 									// reset; a rebuild follows only on the Heatmap panel or in
 									// preview mode.
-									if (m_MapPanelType == MapPanelType.Heatmap || IsInPreviewHeatmapMode)
-									{
-										BuildHeatmap();
-									}
+									this.RebuildShownHeatmap(isRouterSetChanged: false);
 								}
 							}
 
@@ -738,6 +670,31 @@
 							return m_MapPanelType == MapPanelType.Snapshot || m_MapPanelType == MapPanelType.Heatmap;
 						}));
 			}
+		}
+
+		/// <summary>
+		/// Offers the non-default antennas on the router's bands to the project.
+		/// </summary>
+		private void AddCustomAntennasToProject(Router router)
+		{
+			var customAntennas = router.Bands.Select(o => o.Antenna).Where(o => o.IsDefault == false);
+			foreach (var customAntenna in customAntennas)
+			{
+				// ReSharper disable once PossibleNullReferenceException
+				this.Prototype.TryAddRevised(customAntenna);
+			}
+		}
+
+		/// <summary>
+		/// Sends the end event of router creation to analytics. Whether a sample project sends it
+		/// is decided by the caller.
+		/// </summary>
+		private static void ReportRouterCreationEnd(Router router)
+		{
+			App.Analytics.AccessPointCreationEnd(
+				router.Model,
+				router.Bands.Any(o => o.Antenna.IsDefault && o.Antenna.DirectionType == 0),
+				router.Bands.Any(o => o.Antenna.IsDefault == false));
 		}
 
 		/// <summary>
@@ -783,12 +740,7 @@
 				router = predictiveRouterManagementViewModel.SettingsViewModel.Prototype;
 
 				// Add non-default antennas to the project.
-				var customAntennas = router.Bands.Select(o => o.Antenna).Where(o => o.IsDefault == false);
-				foreach (var customAntenna in customAntennas)
-				{
-					// ReSharper disable once PossibleNullReferenceException
-					this.Prototype.TryAddRevised(customAntenna);
-				}
+				this.AddCustomAntennasToProject(router);
 
 				// Do undoable action.
 				this.Prototype.ZoneCurrent.SnapshotCurrent.History.Do(UndoRedoElementHelper.AddingRouter(this.Prototype.ZoneCurrent.SnapshotCurrent, router));
@@ -801,10 +753,7 @@
 				if (((ProjectBase)this.Prototype).IsSample == false)
 				{
 					// Analytics service needs to know if designer configured the router
-					App.Analytics.AccessPointCreationEnd(
-						router.Model,
-						router.Bands.Any(o => o.Antenna.IsDefault && o.Antenna.DirectionType == 0),
-						router.Bands.Any(o => o.Antenna.IsDefault == false));
+					ReportRouterCreationEnd(router);
 				}
 
 				// Add current model to recently used models list if designer didn't use in wizard window.
@@ -817,12 +766,7 @@
 
 				// As with removal, the two heatmap properties are re-raised and the heatmap is
 				// rebuilt on the Heatmap panel or in preview mode.
-				if (m_MapPanelType == MapPanelType.Heatmap || IsInPreviewHeatmapMode)
-				{
-					RaisePropertyChangedEvent("CanBuildPreviewHeatmap");
-					RaisePropertyChangedEvent("IsFastHeatmapVisible");
-					BuildHeatmap();
-				}
+				this.RebuildShownHeatmap(isRouterSetChanged: true);
 			}
 
 			// Router creation is switched back on in the tool whether the dialog was accepted or
@@ -831,6 +775,26 @@
 			{
 				ZoneCurrent.MapViewRouterTool.IsRouterCreation = true;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the heatmap after a router change, only on the Heatmap panel or in preview mode.
+		/// </summary>
+		/// <param name="isRouterSetChanged">True when a router was added or removed, so that the two heatmap properties are raised first.</param>
+		private void RebuildShownHeatmap(bool isRouterSetChanged)
+		{
+			if (m_MapPanelType != MapPanelType.Heatmap && !IsInPreviewHeatmapMode)
+			{
+				return;
+			}
+
+			if (isRouterSetChanged)
+			{
+				RaisePropertyChangedEvent("CanBuildPreviewHeatmap");
+				RaisePropertyChangedEvent("IsFastHeatmapVisible");
+			}
+
+			BuildHeatmap();
 		}
 
 		/// <summary>
